Some sendees land under the "#" heading although their furigana reading plainly starts with a kana. Readings that begin with ゔ or ヴ, common in foreign names, get "#" instead of う. The rare voiced katakana ヷ, ヸ and ヹ should come under わ, and ヺ under を, but they also get "#". A reading typed with a leading blank, half-width or full-width, loses its proper heading too. Please file all of these under the right kana so people can be found where users look for them. Readings that already get a correct initial must keep it, and Latin or empty readings stay under "#".

GetInitial takes the first character of NameFurigana, walks the code points from 0x3041 to 0x3096, and compares each with that character under the current culture, ignoring kana type and width. When one matches, it looks for the row of HiraganaSameTable that contains the code point and returns that row's key. If no row contains it, the loop simply carries on, and a reading that never finds a row ends at "#".

That makes two lists of kana which have to agree: the numeric range in the loop and the arrays in the table. They do not agree on 0x3094, which is ゔ. The range covers it, so the comparison succeeds, but the う row holds only 0x3046 and 0x3045. The lookup yields null, the loop moves on, and nothing else matches. Katakana ヴ goes the same way, because the comparison ignores kana type and so should treat it as ゔ.

The four katakana ヷ, ヸ, ヹ and ヺ fail for the opposite reason. They have no single-character hiragana counterpart, so nothing between 0x3041 and 0x3096 equals them, and the voicing mark is a difference that the two ignore options do not cover. Adding them to the table alone would not help while the loop never leaves the hiragana range.

The third gap is the blank. The guard uses IsNullOrWhiteSpace, which rejects a reading made only of blanks, but a reading with a blank followed by kana passes it. Substring(0, 1) then returns the blank itself, which matches no kana. This is easy to produce when a reading is typed or pasted by hand, and the user has little chance of seeing why the entry moved to "#".

Concretely, "ゔぃとん" currently gives "#": the match at 0x3094 finds no row. With 0x3094 in the う row it gives "う". The reading " やまだ" currently gives "#", because the character compared is the space. With the leading blank trimmed, the character is や and the result is "や". A plain "やまだ" gives "や" both before and after.

I prefer to let the table drive the search instead of widening the range. Raising the upper bound to reach 0x30FA would drag in the ordinary katakana, which the kana-insensitive comparison already handles, and it would leave the two lists in place to drift apart again. Walking the rows and comparing each listed code point with the first character means that being in the table is all it takes to be recognised. The comparison, its culture and its options stay exactly as they are, so full-width and half-width katakana keep matching as they do now. I also considered converting katakana to hiragana by arithmetic, but that would replace the culture comparison with different matching rules, which nobody needs for this.

Search order deserves a thought, since the present loop goes by code point and the new one goes by row. It only matters if the same character matched code points in two different rows. Each kana belongs under one key, and the comparison still distinguishes voiced from unvoiced and small from full-size, so I expect no reading to change rows because of this. I put the one-row rule into the table's comment, because the search now leans on it.

For the row choices, ゔ is a voiced う and belongs there, just as other voiced kana share a key with their plain form. The わ row already takes 0x3090 and 0x3091, that is ゐ and ゑ, so their voiced katakana fit beside them, together with ヷ. を has its own row, so ヺ goes there. TrimStart without arguments removes the ideographic space U+3000 as well as the ASCII one. Since the guard has already excluded readings of nothing but blanks, at least one character is left for Substring. Only the character used for the initial is affected; the stored reading itself is not touched.

Callers need no change. The sendee edit view creates an AddressData by assigning its Address, and according to the class comment that assignment recomputes Initial, so the corrected key arrives by the same route. One thing still has to be checked: whichever code orders the list and shows the headings probably relies on equal initials being neighbours. If it sorts by raw code point, ゔ falls after ん, and a second う heading could appear there. That ordering would be a separate matter.

A test should set Address to records with known readings and pin Initial: ゔ and ヴ give "う", ヷ, ヸ and ヹ give "わ", and ヺ gives "を". It should cover one leading ASCII space and one leading U+3000. Beside those it should hold what must not move: が and ガ under "か", half-width ｶ under "か", ゐ under "わ", and a Latin letter, an empty reading and a blank-only reading under "#". Running it under both a Japanese and an English culture is worthwhile, because the comparison depends on the current culture.

@@ -1,8 +1,8 @@
 /*
  * Wraps one address record as a bindable list item: it exposes the record and display values
  * derived from it, and raises PropertyChanged for the selection, the record, its index initial and
- * that initial's visibility. Assigning Address recomputes Initial from the first character of the
- * sendee's furigana reading, giving a hiragana key from a static table or "#". Name, Postcode and
+ * that initial's visibility. Assigning Address recomputes Initial from the first non-blank character
+ * of the sendee's furigana reading, giving a hiragana key from a static table or "#". Name, Postcode and
  * JointNames are computed on each read from the current Address and raise no notification of their
  * own, so a view sees them change only through the Address notification.
  */
@@ -33,16 +33,17 @@
         private static readonly PropertyChangedEventArgs InitialVisibilityChangedEventArgs = new PropertyChangedEventArgs("InitialVisibility");
 
         /// <summary>
-        /// Groups code points under one hiragana key: GetInitial returns the first key whose array
-        /// contains the matched code point, so every code point listed under a key shares that key
-        /// as its initial. A matching code point that appears in no array yields no key, and the
-        /// scan moves on.
+        /// Groups code points under one hiragana key: GetInitial returns the key whose array holds a
+        /// code point matching the reading, so every code point listed under a key shares that key
+        /// as its initial. GetInitial knows no kana beyond this table, so each code point belongs
+        /// in exactly one array, and a kana that is left out falls back to "#". Katakana are listed
+        /// only where no hiragana counterpart exists (0x30F7 to 0x30FA).
         /// </summary>
         private static Dictionary<string, int[]> HiraganaSameTable = new Dictionary<string, int[]>()
         {
             {"あ", new int[]{ 0x3042,0x3041 } },
             {"い", new int[]{ 0x3044,0x3043 } },
-            {"う", new int[]{ 0x3046,0x3045, } },
+            {"う", new int[]{ 0x3046,0x3045, 0x3094 } },
             {"え", new int[]{ 0x3048,0x3047, } },
             {"お", new int[]{ 0x304A,0x3049, } },
             {"か", new int[]{ 0x304C,0x304B, 0x3095} },
@@ -83,8 +84,8 @@
             {"る", new int[]{ 0x308B } },
             {"れ", new int[]{ 0x308C } },
             {"ろ", new int[]{ 0x308D } },
-            {"わ", new int[]{ 0x308F, 0x308E, 0x3090, 0x3091} },
-            {"を", new int[]{ 0x3092 } },
+            {"わ", new int[]{ 0x308F, 0x308E, 0x3090, 0x3091, 0x30F7, 0x30F8, 0x30F9 } },
+            {"を", new int[]{ 0x3092, 0x30FA } },
             {"ん", new int[]{ 0x3093 } },
         };
 
@@ -135,28 +136,28 @@
         }
 
         /// <summary>
-        /// Compares each code point from 0x3041 to 0x3096 with the reading's first character under
-        /// the current culture, ignoring kana type and width, so katakana and half-width katakana
-        /// match their hiragana counterparts. The first code point that matches and appears in
-        /// HiraganaSameTable gives the key. A null, empty or whitespace reading, or a first
-        /// character matching no table entry (such as a Latin letter), returns "#".
+        /// Compares each code point in HiraganaSameTable with the reading's first non-blank
+        /// character under the current culture, ignoring kana type and width, so katakana and
+        /// half-width katakana match their hiragana counterparts. The row holding the matching
+        /// code point gives the key. Leading blanks, including the full-width space, are skipped.
+        /// A null, empty or whitespace reading, or a first character matching no table entry
+        /// (such as a Latin letter), returns "#".
         /// </summary>
         private string GetInitial()
         {
             if (!string.IsNullOrWhiteSpace(this.NameFurigana))
             {
-                string firstChar = this.NameFurigana.Substring(0, 1);
-
-                for (int i = 0x3041; i <= 0x3096; i++)
-                {
-                    string c = char.ConvertFromUtf32(i);
-                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(c.ToString(), firstChar, System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0)
+                // The guard above rules out a blank-only reading, so a character is always left.
+                string firstChar = this.NameFurigana.TrimStart().Substring(0, 1);
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                CompareOptions options = CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+                // The table itself is searched, so a kana only has to be listed there to be found.
+                foreach (KeyValuePair<string, int[]> pair in AddressData.HiraganaSameTable)
+                {
+                    if (pair.Value.Any(codePoint => compareInfo.Compare(char.ConvertFromUtf32(codePoint), firstChar, options) == 0))
                     {
-                        string initial = AddressData.HiraganaSameTable.Where(pair => pair.Value.Contains(i)).Select(pair => pair.Key).FirstOrDefault();
-                        if (initial != null)
-                        {
-                            return initial;
-                        }
+                        return pair.Key;
                     }
                 }
             }
